Playing the right player animation for a log roll means knowing the exact field name for one height and one starting surface. Nothing in the asset takes those two facts and answers, so code has to spell the combinations out by name, and a combination that has no entry, such as starting on a log in water above the target, only shows up as a missing field. Let code ask the asset for the plain roll by steps above or below the target and starting surface, with a clear answer when none exists. Climb, move and drop variants stay as they are, as do all saved values.

The asset stores each player roll as loose public fields: a clip and a trigger time, and at the target level a curve as well. The height and the starting surface are encoded only in the field names, as in playerRollLogFromLogOnLand2BelowClip and playerRollLogFromLogOnLand2BelowTriggerTime. Nothing in the class connects a height and a surface, known at run time, to the fields that belong to them.

So whoever plays one of these rolls has to write that mapping out. The selecting code probably lives in some player-side class as a nest of conditions, though that still has to be checked. Wherever it is, it has to pair clip and trigger time by hand, and nothing stops it from taking the clip of one height with the trigger time of another. The names differ by a single digit or word, so such a slip is easy to make and hard to spot.

The knowledge of which combinations exist belongs with the data. I want one public method, GetPlayerRoll, that takes the steps above the target and the starting surface and hands back the matching entry as one value. Negative steps mean the player is below, zero means the same level, and positive means above. That covers minus three to two, which are the groups the asset has.

The return value is a small struct, PlayerRoll, holding clip, trigger time and curve. Keeping them together removes the chance of mismatched pairs, and a struct suits a value built on each call. Its curve is optional because the plain entries below and above the target have no curve field, while the three at the target level do. A caller reads a null curve as this roll having none, which is what the data says.

Some combinations have no entry at all. The groups at one and two steps above offer land and log on land but nothing for a log in water, and there is no group beyond three below or two above. I return a nullable PlayerRoll, so absence is explicit. Throwing would be harsher than a data question deserves, and returning an empty struct would blur a missing entry with one whose clip has simply not been assigned yet.

That last distinction is worth keeping. If the land entry at two steps below exists but its clip is unassigned in the asset, the method returns a PlayerRoll whose clip is null, because the entry is there and only the tuning is incomplete. The method reports what the asset holds and does not judge it, so a caller that cares about unassigned clips still has to look at the clip itself.

I considered turning the fields into an array or a list of serialized entries, which would make the lookup trivial. But the saved asset is keyed by field name, so restructuring would drop the existing values unless every one were migrated, and other code reads fields of this class by name. PieceAnimations, for example, reads rollLogAndBounceInWaterDuration and logRollAlongWaterXZCurve directly. Leaving every field in place and building the answer from them on demand carries none of that risk, and it adds nothing to what is serialized.

For the layout, I put a short private method beside the plain entries of each height group, and let GetPlayerRoll only choose the group. Each group method lists its entries in the fixed order land, log on land, log in water, and a shared helper, SelectPlayerRoll, picks by surface. The helper's log-in-water parameter defaults to null, so the two above groups just leave it out. One large switch over both inputs would also work, but it would sit far from the fields it names, and anyone adding an entry could easily forget it.

Take a player two steps below the target who starts on a log on land. Today the code has to reach for playerRollLogFromLogOnLand2BelowClip and, separately, playerRollLogFromLogOnLand2BelowTriggerTime. With the lookup, GetPlayerRoll(-2, PlayerRollStart.LogOnLand) returns both in one value with a null curve. At the same level on land, GetPlayerRoll(0, PlayerRollStart.Land) returns playerRollLogFromLandLevelClip, its trigger time and playerRollLogFromLandLevelCurve.

Now take one step above the target with a start on a log in water. Today there is no field to name, so the gap only appears when someone writes the code and finds nothing to refer to. With the lookup, GetPlayerRoll(1, PlayerRollStart.LogInWater) reaches the group for one above, the helper returns its null default, and the caller gets null. GetPlayerRoll(3, PlayerRollStart.Land) falls to the default branch and also gives null, as does a surface value outside the enum at any height.

I keep the climb, move and drop variants out of this. They depend on more than a height and a starting surface, since a climb or a move also names where the player ends up, so they would need a further input and a different shape of answer. The summary on the method says it finds the roll with no climb, move or drop, so nobody expects those from it. The file's opening comment also claims there is no code here, which stops being true, so it has to mention the lookup while still saying that every value comes from the saved asset.

A test should give every plain clip and trigger time a distinct value and check all sixteen existing combinations, because the likeliest mistake in code like this is a swapped digit that still compiles. It should also pin that the curve is set only at step zero, that a log in water at one and two above gives null, that minus four and three give null, and that an entry with an unassigned clip still comes back as an entry. Since the fields are read on each call, a trigger time changed between two calls should show up in the second.

@@ -5,13 +5,68 @@
  * player starts on, with extra variants that also climb, move or start a drop. Log entries set
  * durations, impact percentages or time multipliers, and curves for rolls onto platforms, into
  * water, along water, into rafts, back to center, bouncing, stuttering and against perpendicular
- * logs. There is no code here, and every value comes from the saved asset.
+ * logs. The only code here looks up the plain player entries by height and starting surface, and
+ * every value comes from the saved asset.
  */
 using UnityEngine;
 using UnityEngine.Serialization;
 
 public class RollingLogAnimations : ScriptableObject
 {
+    #region Player roll lookup
+
+    /// <summary>The surface the player stands on when a roll starts.</summary>
+    public enum PlayerRollStart { Land, LogOnLand, LogInWater }
+
+    /// <summary>
+    /// One plain player entry. The curve is null for entries that have no curve field.
+    /// </summary>
+    public struct PlayerRoll
+    {
+        public readonly AnimationClip clip;
+        public readonly float triggerTime;
+        public readonly AnimationCurve curve;
+
+        public PlayerRoll(AnimationClip clip, float triggerTime, AnimationCurve curve = null)
+        {
+            this.clip = clip;
+            this.triggerTime = triggerTime;
+            this.curve = curve;
+        }
+    }
+
+    /// <summary>
+    /// Finds the roll with no climb, move or drop for a height and a starting surface. Negative
+    /// steps put the player below the target. Returns null when there is no such entry.
+    /// </summary>
+    public PlayerRoll? GetPlayerRoll(int stepsAboveTarget, PlayerRollStart start)
+    {
+        switch (stepsAboveTarget)
+        {
+            case -3: return GetPlayerRoll3Below(start);
+            case -2: return GetPlayerRoll2Below(start);
+            case -1: return GetPlayerRoll1Below(start);
+            case 0: return GetPlayerRollLevel(start);
+            case 1: return GetPlayerRoll1Above(start);
+            case 2: return GetPlayerRoll2Above(start);
+            default: return null;
+        }
+    }
+
+    private static PlayerRoll? SelectPlayerRoll(PlayerRollStart start, PlayerRoll land,
+        PlayerRoll logOnLand, PlayerRoll? logInWater = null)
+    {
+        switch (start)
+        {
+            case PlayerRollStart.Land: return land;
+            case PlayerRollStart.LogOnLand: return logOnLand;
+            case PlayerRollStart.LogInWater: return logInWater;
+            default: return null;
+        }
+    }
+
+    #endregion
+
     #region Roll from 3 below target
 
     [Header("Rolling a log (3 steps below)")]
@@ -28,6 +83,11 @@
     public AnimationClip playerRollLogFromLogInWater3BelowClip;
     public float playerRollLogFromLogInWater3BelowTriggerTime;
 
+    private PlayerRoll? GetPlayerRoll3Below(PlayerRollStart start) => SelectPlayerRoll(start,
+        new PlayerRoll(playerRollLogFromLand3BelowClip, playerRollLogFromLand3BelowTriggerTime),
+        new PlayerRoll(playerRollLogFromLogOnLand3BelowClip, playerRollLogFromLogOnLand3BelowTriggerTime),
+        new PlayerRoll(playerRollLogFromLogInWater3BelowClip, playerRollLogFromLogInWater3BelowTriggerTime));
+
     #endregion
 
     #region Roll from 2 below target
@@ -42,6 +102,11 @@
     public AnimationClip playerRollLogFromLogInWater2BelowClip;
     public float playerRollLogFromLogInWater2BelowTriggerTime;
 
+    private PlayerRoll? GetPlayerRoll2Below(PlayerRollStart start) => SelectPlayerRoll(start,
+        new PlayerRoll(playerRollLogFromLand2BelowClip, playerRollLogFromLand2BelowTriggerTime),
+        new PlayerRoll(playerRollLogFromLogOnLand2BelowClip, playerRollLogFromLogOnLand2BelowTriggerTime),
+        new PlayerRoll(playerRollLogFromLogInWater2BelowClip, playerRollLogFromLogInWater2BelowTriggerTime));
+
     #endregion
 
     #region Roll from 1 below target
@@ -55,6 +120,11 @@
 
     public AnimationClip playerRollLogFromLogInWater1BelowClip;
     public float playerRollLogFromLogInWater1BelowTriggerTime;
+
+    private PlayerRoll? GetPlayerRoll1Below(PlayerRollStart start) => SelectPlayerRoll(start,
+        new PlayerRoll(playerRollLogFromLand1BelowClip, playerRollLogFromLand1BelowTriggerTime),
+        new PlayerRoll(playerRollLogFromLogOnLand1BelowClip, playerRollLogFromLogOnLand1BelowTriggerTime),
+        new PlayerRoll(playerRollLogFromLogInWater1BelowClip, playerRollLogFromLogInWater1BelowTriggerTime));
 
     /// <summary>
     /// Climb variants add a curve to the clip and trigger time. There is no climb from log in water
@@ -97,6 +167,11 @@
     public AnimationCurve playerRollLogFromLogInWaterLevelCurve;
     public float playerRollLogFromLogInWaterLevelTriggerTime;
 
+    private PlayerRoll? GetPlayerRollLevel(PlayerRollStart start) => SelectPlayerRoll(start,
+        new PlayerRoll(playerRollLogFromLandLevelClip, playerRollLogFromLandLevelTriggerTime, playerRollLogFromLandLevelCurve),
+        new PlayerRoll(playerRollLogFromLogOnLandLevelClip, playerRollLogFromLogOnLandLevelTriggerTime, playerRollLogFromLogOnLandLevelCurve),
+        new PlayerRoll(playerRollLogFromLogInWaterLevelClip, playerRollLogFromLogInWaterLevelTriggerTime, playerRollLogFromLogInWaterLevelCurve));
+
     public AnimationClip playerRollLogFromLandAndMoveToLandLevelClip;
     public AnimationCurve playerRollLogFromLandAndMoveToLandLevelCurve;
     public float playerRollLogFromLandAndMoveToLandLevelTriggerTime;
@@ -136,6 +211,10 @@
     public AnimationClip playerRollLogFromLogOnLand1AboveClip;
     public float playerRollLogFromLogOnLand1AboveTriggerTime;
 
+    private PlayerRoll? GetPlayerRoll1Above(PlayerRollStart start) => SelectPlayerRoll(start,
+        new PlayerRoll(playerRollLogFromLand1AboveClip, playerRollLogFromLand1AboveTriggerTime),
+        new PlayerRoll(playerRollLogFromLogOnLand1AboveClip, playerRollLogFromLogOnLand1AboveTriggerTime));
+
     public AnimationClip playerRollLogFromLandAndDropStart1AboveClip;
     /// <summary>
     /// This curve field leaves out the word Start that its clip and trigger time fields carry, so a
@@ -158,6 +237,10 @@
 
     public AnimationClip playerRollLogFromLogOnLand2AboveClip;
     public float playerRollLogFromLogOnLand2AboveTriggerTime;
+
+    private PlayerRoll? GetPlayerRoll2Above(PlayerRollStart start) => SelectPlayerRoll(start,
+        new PlayerRoll(playerRollLogFromLand2AboveClip, playerRollLogFromLand2AboveTriggerTime),
+        new PlayerRoll(playerRollLogFromLogOnLand2AboveClip, playerRollLogFromLogOnLand2AboveTriggerTime));
 
     public AnimationClip playerRollLogFromLandAndDropStart2AboveClip;
     /// <summary>
